Copying a group to another page always puts the copy where the originals sit. A caller who wants it somewhere else has to copy first and then move the new group. If the move fails, the finished copy stays behind on the target page at the wrong spot, and the caller has to clean it up. Copying and placing should be possible as one step that either fully succeeds or leaves the target page as it was. It should take the same coordinate and anchor options that moving a group takes. Unusable coordinates should be refused before anything is copied.

Today `CopyTo(PdfPage page)` reads `Members` and `Primary` and copies the primary first, then the rest of the members in order. It groups the copies on the target page with `page.Annotations.Group(copies)`. The copy-and-group sequence after the primary's copy runs inside a try. If anything fails, the catch removes every copy that is not yet detached and rethrows. So copying is all-or-nothing. The new group always lands wherever the per-annotation copies land, which is the originals' position carried over to the other page.

Placing the copy somewhere else means a second call. The caller takes the returned group and calls `MoveTo(x, y, pageAnchor, selfAnchor)`. That call is forwarded to `mOwner.GroupCommand("annot_group_move", Primary, ...)` on the new page's collection. The two calls are independent. If the move throws, nothing undoes the copy. The caller is left with a complete group on the target page at the un-moved position, plus an exception. To get back to a clean state it has to catch, call `Remove()` on the group, and hope that works. The rollback that `CopyTo` already does for a failed copy is exactly the rollback a failed placement needs. It just isn't reachable from outside.

Here is an example. A caller copies a two-member group to page 2 and wants its top-left corner at 20 mm, 30 mm. Today it writes `var g = group.CopyTo(page2); g.MoveTo(20, 30);`. If `annot_group_move` fails, page 2 keeps two new annotations grouped at the old coordinates. With the new overload it writes `group.CopyTo(page2, 20, 30)`. A failure in the move ends up in the same catch as a failed copy. Both copies are removed, and the original exception surfaces. On success the result is the same group the two-step version gives, already placed.

I want a second `CopyTo` overload taking `x`, `y` and the two anchors, with the same defaults `MoveTo` uses (`PdfAnchor.TopLeft` for both). The parameter shape should match `MoveTo`, so a caller already moving groups has nothing new to learn. `x` and `y` are required in the new overload, so `CopyTo(page)` still binds to the existing one-argument version. Existing callers keep exactly what they get today.

I could just wrap the existing method, calling `CopyTo(page)`, then `MoveTo`, and on failure calling `Remove()` on the new group. That duplicates the rollback in a different form. It would also dissolve via the group command rather than removing each copy. The existing catch deliberately walks `copies`, skips detached ones and swallows `PdfException` from removals so the first failure isn't masked. I want placement failures treated exactly that way. So I'm moving the body into a private `CopyCore(PdfPage page, Action<PdfAnnotationGroup> place)`. The old public method becomes `CopyCore(page, null)`, and the new one passes a lambda that calls `MoveTo` on the freshly made group. Inside the try, the single `return page.Annotations.Group(copies);` becomes: build the group, invoke `place` if present, return the group. `Action` comes from `System`, which the file already imports.

With `place` null, the path through `CopyCore` is the same statements in the same order as today. The null-page check, reading `Members` before copying, the primary-first list, skipping the primary by reference, and the catch all stay as they are. The only differences are that the group is held in a local before being returned, and that `place` is checked for null first. So the behaviour of `CopyTo(page)` doesn't change, including which exception comes out when the group has been dissolved.

In the catch, the copies have already been grouped when the move fails. Removing them one by one is the same thing that happens today when `Group` itself succeeds partway and something later throws, so it isn't a new situation. The `IsDetached` check protects against a copy that some earlier step already took out. Removing the primary copy dissolves the new group as well, so nothing dangling is left on the target page.

The coordinates go into JSON through `AnnotJson.Number`. I don't know exactly what that does with NaN or infinity. Either way it is pointless to copy a whole group and then discover the position could never be applied. So the new overload checks `x` and `y` with `double.IsNaN`/`double.IsInfinity` before calling `CopyCore`. It throws `PdfException.Create(PdfErrorCode.InvalidArgument, ...)`, the same code and two-argument form the null-page check uses. The target page is untouched in that case. The check lives in a small private static helper so both coordinates use one message shape that names the offending parameter.

I am deliberately not adding this check to `MoveTo`. That would change what an existing call does with odd values, and this task is only about the combined copy-and-place. Whatever `MoveTo` does today with such numbers, it keeps doing.

There is one ordering detail. In the new overload the coordinate check comes before `CopyCore`'s null-page check. A call with a null page and a NaN coordinate therefore reports the coordinate. Both are `InvalidArgument`, and neither touches any page, so I accept that. A call with a null page and valid coordinates still gets the existing "写し先のページが null です。" message.

Anchors are passed straight through to `MoveTo`, which sends them as their enum names. The new overload adds no anchor handling of its own. The semantics of `pageAnchor` and `selfAnchor` are therefore whatever `annot_group_move` already means by them. The placement is applied to the new group's bounding box on the target page, as the new doc comment says.

The file header describes `CopyTo` as building a new group on another page from per-annotation copies. I'll extend it to say the new group can also be placed in the same call, with the copies removed again if placing fails. The comment above the try's return says failures while "copying or grouping" land in the catch. That becomes "copying, grouping or placing" so it stays true. The comment about reading `Members` before anything is copied remains accurate for both overloads, because both go through `CopyCore`.

A test should check several things. `CopyTo(page, x, y)` returns a group whose `Bounds` top-left matches the requested position on the target page, and the source group is untouched. When `annot_group_move` is made to fail, the target page's collection has the same annotations afterwards as before, and the move's exception is the one rethrown. `double.NaN` or `double.PositiveInfinity` for either coordinate throws `InvalidArgument` and leaves the target page with no new annotations. `CopyTo(page)` with one argument still returns an un-moved group with the primary's copy as its `Primary`. Copying a dissolved group with the new overload still throws `Detached` before touching the target page, because `Members` is read first in `CopyCore`.

@@ -4,7 +4,8 @@
  * back to the owner through GroupMembers, so the handle keeps no member list of its own and always
  * reflects the collection's current state. Move, remove and ungroup are forwarded to the owner's
  * GroupCommand with the primary annotation and JSON arguments. CopyTo builds a new group on
- * another page from per-annotation copies.
+ * another page from per-annotation copies, and can place that new group at a given position in
+ * the same call; if placing fails, the copies are removed again just as for a failed copy.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,25 @@
         /// 部品まるごと別のページに写す（元のは残る）。代表を先に写し、写したものは
         /// 写し先で新しい組になる。
         /// </summary>
-        public PdfAnnotationGroup CopyTo(PdfPage page)
+        public PdfAnnotationGroup CopyTo(PdfPage page) => CopyCore(page, null);
+
+        /// <summary>
+        /// 部品まるごと別のページに写し、写した組の外接矩形の anchor_point を mm 単位の座標に置く
+        /// （元のは残る）。置くのに失敗したら、写し先に置いた分は全部消して戻す。
+        /// </summary>
+        public PdfAnnotationGroup CopyTo(PdfPage page, double x, double y,
+            PdfAnchor pageAnchor = PdfAnchor.TopLeft, PdfAnchor selfAnchor = PdfAnchor.TopLeft)
+        {
+            // Coordinates that could never be placed are rejected before anything is copied, so
+            // the target page is not touched in that case.
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            return CopyCore(page, group => group.MoveTo(x, y, pageAnchor, selfAnchor));
+        }
+
+        // The placement, when given, runs on the new group inside the same try as the copies, so a
+        // failed move is rolled back exactly like a failed copy or a failed grouping.
+        private PdfAnnotationGroup CopyCore(PdfPage page, Action<PdfAnnotationGroup> place)
         {
             if (page == null)
                 throw PdfException.Create(PdfErrorCode.InvalidArgument, "写し先のページが null です。");
@@ -115,10 +134,12 @@
                 foreach (var member in members)
                     if (!ReferenceEquals(member, primary))
                         copies.Add(member.CopyTo(page));
-                // A failure while copying or grouping lands in the catch below. It removes each
-                // copy that is not yet detached, ignores any PdfException from those removals, and
-                // rethrows the original exception.
-                return page.Annotations.Group(copies);
+                // A failure while copying, grouping or placing lands in the catch below. It removes
+                // each copy that is not yet detached, ignores any PdfException from those removals,
+                // and rethrows the original exception.
+                var group = page.Annotations.Group(copies);
+                place?.Invoke(group);
+                return group;
             }
             catch
             {
@@ -142,6 +163,13 @@
         public override bool Equals(object obj) => Equals(obj as PdfAnnotationGroup);
         public override int GetHashCode() => mPrimaryId.GetHashCode() ^ mOwner.GetHashCode();
 
+        // 写し先の座標が数でなければ、何も写す前に止める。
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw PdfException.Create(PdfErrorCode.InvalidArgument, "写し先の座標 " + name + " が数ではありません。");
+        }
+
         // 解かれたグループを後から触っても黙って何もしないより、そう言って止めた方がいい。
         private IReadOnlyList<PdfAnnotation> MembersOrThrow()
         {
